Error logging in the parking payment handler is too thin to diagnose failures. Exceptions are logged as a bare message with no time, no request uri, no func name and no stack trace, so an error log line cannot be matched to the request that caused it. A POST body that fails to deserialize leaves no trace of what was sent. A request with an unknown or mistyped func silently gets a 500 with nothing logged. Error entries should identify the request and carry the full exception, POST bodies should be recorded, and unknown funcs should be logged.

Today each request writes a start entry and an end entry to the daily datalog. The start entry holds the uri and the time, and the end entry holds the serialized result. The error log gets `"\r\n:errer：" + e.Message` from three catch blocks. That line has no timestamp, while the datalog entries do. It has no uri, no func and no HTTP method. The exception's stack trace and inner exceptions are dropped. When several requests fail on the same day, the error log is a list of messages that cannot be tied to a request.

The POST side is where this hurts most. `setPayUnifiedorder` and `setBMQPayUnifiedorder` deserialize `body` and hand it on. If the body is malformed, or is the literal `null` so that `payPUO.orderNo` throws, the caller gets errCode 1000 with the generic text. The error log gets only the exception message. The body is read at the top of `ProcessRequest` but is never logged anywhere. The start entry logs only the uri, which for a POST shows the func and not the payload. So the one piece of data that explains the failure is lost.

The two `default:` branches have the same gap. A GET with func=chackbrand (wrong case) or a POST with a misspelled func sets status 500 and writes no error entry. The end entry in the datalog shows errCode 0 and an empty message, which looks like a success. A wrong func name from a client and a real server fault are hard to tell apart.

I want one place that formats an error entry, because three catch blocks need the same fields. I will add a private helper in the Log region. It builds the entry with a `StringBuilder`, which is already available through the existing `System.Text` import. The entry starts with the same `"\r\n:errer："` plus message line as now, so anyone scanning the log by that prefix still finds the entries. After that come the catching stage, the HTTP method, the func when known, the uri and the time. The raw body follows when one is passed, and last comes `e.ToString()` for the stack trace and inner exceptions. I considered putting the time into `writeerrorlog` itself. The helper is cleaner, though, because `writeerrorlog` is public and takes a plain string.

The GET catch passes its `funcName` and no body. The POST catch passes `funcName` and `body`. The outer catch is the tricky one. Its branch-local `funcName` is out of scope, and re-reading `context.Request["func"]` there is unsafe. The outer catch is exactly where a failure from reading request values, such as the `user` lookup, would land, and reading again could throw out of the catch and lose the 500 status. So the outer catch passes null for the func, and the helper simply omits it. The uri still carries the query string, and the body is passed because it is a local already in hand.

The start entry gains the HTTP method. For POST requests, a second datalog entry records the raw body, so the payload is visible even when the request succeeds. This also keeps the datalog readable as a request and response pair. Both default branches log an "unknown func" error entry with the method, func, uri and time before setting the 500 status. The func there may be null when it is missing, so I write it through `?? ""`.

None of this changes what the caller receives. The errCode values, errMessage texts, result payloads and status codes stay exactly as they are. In the GET and POST catches the `error` local is still assigned `e.Message` as before. Only the log files get richer. The comments that describe logging need mending. The GET note says default "only sets a 500 status". The GET catch says the real message goes to the log. The POST catch says error holds the message for the log, and the outer catch says "an error log line". Each should describe the new entries.

Take a POST with func=setPayUnifiedorder and body `abc`. Now the datalog start entry shows the uri and time. The error log holds one `errer：` line with the Json.NET parse message, and the reply is errCode 1000 with 微信处理错误！. After the change, the datalog also shows the method POST and a body entry containing `abc`. The error entry adds stage POST, method POST, func setPayUnifiedorder, the uri, the time, `:body:abc` and the full exception text. The reply is unchanged.

Take a GET with func=chackbrand. Now the response is status 500 with a body of errCode 0, an empty message and a null result, and the error log is empty. After the change the response is identical. The error log gains an "unknown func" entry with method GET, func chackbrand, the uri and the time.

A test should pin down several things. The JSON replies for success, failure, exception and unknown func are byte-for-byte what they are today. An exception entry still begins with the `errer：` prefix and contains the func and stack trace. A GET exception entry has no body section. A missing func produces an entry with an empty func rather than throwing.

@@ -41,6 +41,34 @@
             BravaLia.Pub.DailyLogFileWriter dlf = new BravaLia.Pub.DailyLogFileWriter(System.Configuration.ConfigurationManager.AppSettings["log.release"], "errorlog");
             dlf.Write(currentDate.ToString("yyyy-MM-dd"), sb ?? "");
             dlf.Close();
+        }
+        #endregion
+
+        #region 错误日志内容
+        /// <summary>
+        /// Builds one error log entry. It keeps the "errer：" line with the exception message first,
+        /// then adds the stage that caught it, the HTTP method, the func when known, the uri, the
+        /// time, the raw body when one is passed, and the full exception text with its stack trace
+        /// and inner exceptions, so each entry can be matched to the request that caused it.
+        /// </summary>
+        private string BuildErrorEntry(HttpContext context, string funcName, string stage, string requestBody, Exception e)
+        {
+            StringBuilder entry = new StringBuilder();
+            entry.Append("\r\n:errer：").Append(e.Message);
+            entry.Append("\r\n:stage:").Append(stage);
+            entry.Append("--method:").Append(context.Request.HttpMethod);
+            if (funcName != null)
+            {
+                entry.Append("--func:").Append(funcName);
+            }
+            entry.Append("--uri:").Append(context.Request.Url);
+            entry.Append("--time:").Append(DateTime.Now);
+            if (!string.IsNullOrEmpty(requestBody))
+            {
+                entry.Append("\r\n:body:").Append(requestBody);
+            }
+            entry.Append("\r\n:detail:").Append(e.ToString());
+            return entry.ToString();
         }
         #endregion
 
@@ -67,8 +95,15 @@
             try
             {
                 writedatalog("\r\n:--->start<-uri:" + context.Request.Url + "" +
+                               "--method:" + context.Request.HttpMethod + "" +
                                "--time:" + DateTime.Now + "" +
                                "----------------------------------------------------------------------------");
+                // POST requests carry their parameters in the body, which the uri does not show,
+                // so the raw body is recorded to make failed deserializations traceable.
+                if (context.Request.HttpMethod == "POST")
+                {
+                    writedatalog("\r\n:--->body<-content:" + body);
+                }
                 string msg = string.Empty;
                 string userName = string.Empty;
                 // user and userId are optional: a missing or empty value leaves string.Empty,
@@ -93,8 +128,8 @@
                     bool flag = false;
                     try
                     {
-                        // An unknown or missing func falls to default, which only sets a 500
-                        // status.
+                        // An unknown or missing func falls to default, which writes it to the
+                        // error log and sets a 500 status.
                         funcName = context.Request["func"];
                         switch (funcName)
                         {
@@ -154,6 +189,9 @@
                                 }
                                 break;
                             default:
+                                // Logged so a wrong func name can be told apart from a real fault.
+                                writeerrorlog("\r\n:errer：unknown func--method:GET--func:" + (funcName ?? "") +
+                                              "--uri:" + context.Request.Url + "--time:" + DateTime.Now);
                                 context.Response.Status = "500 INTERNAL SERVER ERROR";
                                 break;
                         }
@@ -161,11 +199,11 @@
                     catch (Exception e)
                     {
                         // Any exception becomes errCode 1000 with a fixed generic message. The
-                        // real message goes only to the error log, and result keeps whatever it
-                        // held before the throw.
+                        // real message and stack trace go only to the error log, together with
+                        // the func and uri, and result keeps whatever it held before the throw.
                         result.errCode = 1000;
                         string error = e.Message;
-                        writeerrorlog("\r\n:errer：" + error);
+                        writeerrorlog(BuildErrorEntry(context, funcName, "GET", null, e));
                         msg = "微信处理错误！";
                         result.errMessage = msg;
                     }
@@ -226,17 +264,20 @@
                                 }
                                 break;
                             default:
+                                // Logged so a wrong func name can be told apart from a real fault.
+                                writeerrorlog("\r\n:errer：unknown func--method:POST--func:" + (funcName ?? "") +
+                                              "--uri:" + context.Request.Url + "--time:" + DateTime.Now);
                                 context.Response.Status = "500 INTERNAL SERVER ERROR";
                                 break;
                         }
                     }
                     catch (Exception e)
                     {
-                        // Same handling as the GET catch; error holds the exception message only
-                        // for the log.
+                        // Same handling as the GET catch; the error log entry also carries the
+                        // raw body, since that is where POST parameters live.
                         result.errCode = 1000;
                         error = e.Message;
-                        writeerrorlog("\r\n:errer：" + error);
+                        writeerrorlog(BuildErrorEntry(context, funcName, "POST", body, e));
                         msg = "微信处理错误！";
                         result.errMessage = msg;
                     }
@@ -252,8 +293,10 @@
             catch (Exception e)
             {
                 // Failures outside the inner try blocks, such as in logging or serialization,
-                // produce only a 500 status and an error log line.
-                writeerrorlog("\r\n:errer：" + e.Message);
+                // produce only a 500 status and an error log entry with the full exception. The
+                // func is not read again here, since reading request values may be what failed;
+                // the uri in the entry still carries the query string.
+                writeerrorlog(BuildErrorEntry(context, null, "outer", body, e));
                 context.Response.Status = "500 INTERNAL SERVER ERROR";
             }
         }
